The wrapper starts in a different state depending on which constructor builds it. Only the two-argument entity constructor gives MakerDetail an empty PpmMakerDetails and works out IsMarketPlace. The same entity wrapped with an explicit isStartMarkingDirty gets neither, and the constructors without an entity leave MakerDetail unassigned.

MakerDetail should be ready after every constructor. IsMarketPlace should reflect any entity passed in, and be false for a null one. The six pass-through string setters also repeat one rule by hand. Keep that rule in a single place, with storing, dirty marking and notifications behaving as now.

This wrapper has two kinds of plumbing, and both are spread out in a way that invites mistakes. One is the rule for writing a string through to Entity, which is spelled out in full in six setters. The other is the starting state of MakerDetail and IsMarketPlace, which sits in the body of just one constructor. I want each of them to live in one place.

The constructor side is the part a caller can notice. The two-argument entity constructor chains to the three-argument one with true, then sets MakerDetail to a new PpmMakerDetails and IsMarketPlace to the result of CheckIsMarketPlace. The three-argument constructor only forwards to the base. So the outcome depends on whether the caller spells out a flag that is about dirty tracking and has nothing to do with makers.

Take an entity for which CheckIsMarketPlace returns true. Wrapped with the entity and a context, it gives IsMarketPlace true and an empty MakerDetail. Wrapped with the entity, a context and false for isStartMarkingDirty, the present lines assign neither, so IsMarketPlace is probably false and MakerDetail probably null, unless the backing fields have initializers, which is worth a check. With the new lines both calls end with IsMarketPlace true and an empty PpmMakerDetails.

The natural fix is to put the two assignments in the three-argument constructor. The two-argument one already chains there, so it gets the same result without repeating anything. The order stays sound as well: the base constructor has finished before either assignment runs, exactly as it has today. I keep assigning through the properties here, because that is how the two-argument path does it now and I see no reason to alter what the base observes on that path.

A null entity needs some care. The pass-through getters and setters all tolerate a missing Entity, so a null argument to the three-argument constructor may well be in use, and that constructor does not itself inspect the entity today. Calling CheckIsMarketPlace with null there could introduce a failure. I therefore test the entity first and take false when it is null. The two-argument constructor then also yields false for null instead of passing null to CheckIsMarketPlace, which is a small difference in that corner and the sensible answer for it.

The constructors that receive no entity are a different case. The context one wraps a fresh VesparticularDetails, and the parameterless one passes nothing to the base at all. Both should offer an empty MakerDetail, so that a binding or a caller reaching into it does not meet a null. Neither has anything to classify, so I leave IsMarketPlace unassigned there. Running CheckIsMarketPlace on a blank entity would gain nothing and could trip over fields that have not been filled in.

For those two I write the backing field directly. Nobody outside can have subscribed to the object while it is still being constructed, so a notification has no useful audience. It also avoids sending a property change through a base that, in the parameterless case, has been handed neither an entity nor a context. A lazily created value in the getter would be an alternative, but it would turn a deliberate null assignment into an empty object later on, and nothing here asks for that.

Now the setters. PtrName, PtrType, PtrSerNo, PtrDetails, PpmmakerCmpName and PtrId all do the same thing. They ignore the value when Entity is null, write and call AddConditionalIsDirty only when the value differs, and raise the notification whether or not it differed. The last point is easy to lose when someone copies the block or tidies one of the six, because it looks like an oversight unless the comment in PtrName has been read.

I move that rule into one private method, UpdateEntityValue. It takes the current value, the incoming value, a delegate that stores into the entity, and the property expression for the notification. Each setter becomes a single call naming its own property, and the explanation of the unconditional notification sits on the method, where it covers all six. The delegate receives the entity as an argument, so it captures nothing and the method hands it the Entity it has just checked.

MVVM Light's Set, which suits values held on the wrapper, is not a replacement. It needs a ref to a field, and these values live in properties of the entity, which cannot be passed by ref. It also stays silent when the value is unchanged, while these setters notify anyway. Looking the entity property up by name through reflection would shorten the calls a little further, but it would give up compile-time checking of the names, so I prefer the explicit delegate.

With values: if Entity.PtrType is "A" and the setter receives "B", the present lines store "B", call AddConditionalIsDirty and raise PtrType. If it receives "A" again, they skip the store and the dirty call and still raise PtrType. Under the new lines the first case passes "A" and "B", which differ, so the delegate runs, the dirty call follows and PtrType is raised. The second passes "A" and "A", so only the notification happens. With a null Entity the getter yields null and the method returns before doing anything, as now.

The expression for the notification has to be typed as Expression of Func of string so that it can be handed on to RaisePropertyChanged, which is what the present lambda calls most likely bind to in MVVM Light. That needs the System.Linq.Expressions import. One small cost is that the expression is built even when Entity is null, which does not matter for setters driven by user input. One thing still has to be checked: AddConditionalIsDirty is called without arguments, and if it takes an optional caller name it would now receive the name of the shared method instead of the property.

The comments have to follow the code. The header says that only the two-argument entity constructor sets the maker state and that the others assign neither, which stops being true. The summary on the context constructor says the same about its own path. Both need to describe the new starting state, including that IsMarketPlace is worked out only when an entity is passed in.

Tests should pin the starting state per constructor: a non-null MakerDetail from all five, the same IsMarketPlace from both entity constructors for the same entity, and false for a null entity. For the setters, each of the six deserves a check that a changed value reaches its own entity property and that an equal value still raises its own notification without marking dirty. The mistake most likely in this shape is a setter that names one property and stores into another, so a test per property is worth more than a single test of the shared method.

@@ -1,11 +1,11 @@
 /*
  * Wraps a VesparticularDetails entity for binding. Six string properties pass through to Entity,
  * while MakerDetail and IsMarketPlace are held on the wrapper in its own backing fields. The
- * pass-through setters share one pattern: they ignore the value when Entity is null, mark dirty
- * only on a real change, and then raise a notification. Only the two-argument entity constructor
- * sets MakerDetail to an empty PpmMakerDetails and computes IsMarketPlace through
- * CheckIsMarketPlace; the other constructors do not assign either. GetMakerDetail guards
- * GetMakerDetailById against blank ids.
+ * pass-through setters all go through UpdateEntityValue: it ignores the value when Entity is null,
+ * marks dirty only on a real change, and then raises a notification. Every constructor starts
+ * MakerDetail as an empty PpmMakerDetails. The constructors that receive an entity also compute
+ * IsMarketPlace through CheckIsMarketPlace, with false for a null entity; the others have nothing
+ * to check and leave it unassigned. GetMakerDetail guards GetMakerDetailById against blank ids.
  */
 using System;
 using EvraTo.Framework.Common.Model;
@@ -17,6 +17,7 @@
 using EvraTo.DataServices.Shared.Enumerations.Common;
 using EvraTo.DataServices.Shared.Enumerations;
 using System.Linq;
+using System.Linq.Expressions;
 using EvraTo.Framework.Common.Model.Purchasing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,18 +31,7 @@
 			get { return Entity != null ? Entity.PtrName : null; }
 			set
 			{
-				if (Entity != null)
-				{
-					// Changing PtrName from "A" to "B" stores "B" and calls AddConditionalIsDirty.
-					// Setting "A" over "A" skips the dirty call but still raises the PtrName
-					// notification.
-					if (!object.Equals(Entity.PtrName, value))
-					{
-						Entity.PtrName = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => PtrName);
-				}
+				UpdateEntityValue(PtrName, value, (entity, text) => entity.PtrName = text, () => PtrName);
 			}
 		}
 		public string PtrType
@@ -49,15 +39,7 @@
 			get { return Entity != null ? Entity.PtrType : null; }
 			set
 			{
-				if (Entity != null)
-				{
-					if (!object.Equals(Entity.PtrType, value))
-					{
-						Entity.PtrType = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => PtrType);
-				}
+				UpdateEntityValue(PtrType, value, (entity, text) => entity.PtrType = text, () => PtrType);
 			}
 		}
 		public string PtrSerNo
@@ -65,15 +47,7 @@
 			get { return Entity != null ? Entity.PtrSerNo : null; }
 			set
 			{
-				if (Entity != null)
-				{
-					if (!object.Equals(Entity.PtrSerNo, value))
-					{
-						Entity.PtrSerNo = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => PtrSerNo);
-				}
+				UpdateEntityValue(PtrSerNo, value, (entity, text) => entity.PtrSerNo = text, () => PtrSerNo);
 			}
 		}
 		public string PtrDetails
@@ -81,15 +55,7 @@
 			get { return Entity != null ? Entity.PtrDetails : null; }
 			set
 			{
-				if (Entity != null)
-				{
-					if (!object.Equals(Entity.PtrDetails, value))
-					{
-						Entity.PtrDetails = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => PtrDetails);
-				}
+				UpdateEntityValue(PtrDetails, value, (entity, text) => entity.PtrDetails = text, () => PtrDetails);
 			}
 		}
 		public string PpmmakerCmpName
@@ -97,15 +63,7 @@
 			get { return Entity != null ? Entity.PpmmakerCmpName : null; }
 			set
 			{
-				if (Entity != null)
-				{
-					if (!object.Equals(Entity.PpmmakerCmpName, value))
-					{
-						Entity.PpmmakerCmpName = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => PpmmakerCmpName);
-				}
+				UpdateEntityValue(PpmmakerCmpName, value, (entity, text) => entity.PpmmakerCmpName = text, () => PpmmakerCmpName);
 			}
 		}
 		public string PtrId
@@ -113,15 +71,7 @@
 			get { return Entity != null ? Entity.PtrId : null; }
 			set
 			{
-				if (Entity != null)
-				{
-					if (!object.Equals(Entity.PtrId, value))
-					{
-						Entity.PtrId = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => PtrId);
-				}
+				UpdateEntityValue(PtrId, value, (entity, text) => entity.PtrId = text, () => PtrId);
 			}
 		}
 		public PpmMakerDetails MakerDetail
@@ -149,6 +99,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared path for the setters that pass through to Entity. Without an Entity the value
+		/// is ignored.
+		/// </summary>
+		/// <param name="current">The value the entity holds now.</param>
+		/// <param name="value">The value handed to the setter.</param>
+		/// <param name="store">Writes the value into the entity.</param>
+		/// <param name="property">The wrapper property to notify for.</param>
+		private void UpdateEntityValue(string current, string value, Action<VesparticularDetails, string> store, Expression<Func<string>> property)
+		{
+			if (Entity == null)
+			{
+				return;
+			}
+
+			// Changing "A" to "B" stores "B" and calls AddConditionalIsDirty. Setting "A" over "A"
+			// skips the dirty call but still raises the notification.
+			if (!object.Equals(current, value))
+			{
+				store(Entity, value);
+				AddConditionalIsDirty();
+			}
+			RaisePropertyChanged(property);
+		}
+
 		private void GetMakerDetail(string makerId)
 		{
 			// Null, empty and whitespace-only ids such as "  " return without calling
@@ -162,15 +137,16 @@
 		public VesparticularDetailsViewModel(VesparticularDetails entity, INavigationContext context)
 							: this(entity, context, true)
 		{
-			// These assignments run after the chained constructor has passed entity to the base,
-			// so CheckIsMarketPlace receives the same entity that was passed in here.
-			this.MakerDetail = new PpmMakerDetails();
-			IsMarketPlace = CheckIsMarketPlace(entity);
+			// The chained constructor sets MakerDetail and IsMarketPlace.
 		}
 
 		public VesparticularDetailsViewModel(VesparticularDetails entity, INavigationContext context, bool isStartMarkingDirty)
 							: base(entity, context, isNew: false, isStartMarkingDirty: isStartMarkingDirty, validateOnPropertyChanged: true)
 		{			
+			// These assignments run after entity has been passed to the base. A null entity is
+			// not handed to CheckIsMarketPlace and counts as not being a market place.
+			this.MakerDetail = new PpmMakerDetails();
+			IsMarketPlace = entity != null && CheckIsMarketPlace(entity);
 		}
 
 		public VesparticularDetailsViewModel(INavigationContext context)
@@ -179,16 +155,22 @@
 		}
 
 		/// <summary>
-		/// Wraps a new, empty VesparticularDetails with isNew set to true; MakerDetail and
-		/// IsMarketPlace are not assigned on this path.
+		/// Wraps a new, empty VesparticularDetails with isNew set to true. MakerDetail starts
+		/// empty; IsMarketPlace is not assigned, as a blank entity has nothing to check.
 		/// </summary>
 		public VesparticularDetailsViewModel(INavigationContext context, bool isStartMarkingDirty)
 							: base(new VesparticularDetails(), context, isNew: true, isStartMarkingDirty: isStartMarkingDirty, validateOnPropertyChanged: true)
 		{
+			// Nothing can be bound yet, so the backing field is set without a notification.
+			_makerDetail = new PpmMakerDetails();
 		}
 
+		/// <summary>
+		/// Creates the wrapper without an entity or a context. MakerDetail starts empty here too.
+		/// </summary>
 		public VesparticularDetailsViewModel()
 		{
+			_makerDetail = new PpmMakerDetails();
 		}
 	}
 }
